The freeze-period dialog writes its logic in a clumsy, repetitive way. The handler that enables and disables the day, hour and minute fields repeats six assignments in four separate `if` blocks. Code building repeats the same parse-and-pad expression six times across four more `if` blocks. The confirm check compares `TryParse` against `false`. This makes the rule "each period uses one field fewer than the last" hard to see and easy to break. Please rewrite these parts in clearer idioms. What users see must stay exactly the same: which fields are enabled, the produced eight-character codes, the messages, and when the dialog closes.

Today `cbbFreeze_SelectedIndexChanged` is four independent `if` blocks, one each for `SelectedIndex` 0 to 3. Each block sets all six of `label2`, `label3`, `label4`, `cbbDay`, `cbbHour` and `cbbMinute`. Reading the blocks side by side shows a simple rule. The day pair is on only at index 0. The hour pair is on at indexes 0 and 1. The minute pair is on at indexes 0, 1 and 2. Index 3 turns everything off. Written out as twenty-four assignments, that rule is buried. Anyone adding or reordering a period has to touch four blocks and keep each label in step with its combo box by hand.

I want three booleans computed from the index, `useDay = index == 0`, `useHour = index <= 1` and `useMinute = index <= 2`, and then six assignments that pair each label with its box. One detail has to survive. In the current code an index outside 0 to 3, such as -1 when nothing is selected, matches no block, so nothing changes. Computed booleans alone would turn the hour and minute fields on for -1, because -1 <= 1 is true. So I return early when the index is below 0 or above 3, and that case keeps its present effect. The doc comment above the handler only gives examples today. I restate it as the rule and mention that other indexes leave the fields alone, so it stays accurate.

I check two values against the old blocks. At index 2 the old block sets `label2`/`cbbDay` false, `label3`/`cbbHour` false and `label4`/`cbbMinute` true. The new code gives `useDay` false, `useHour` false (2 <= 1 fails) and `useMinute` true, which matches. At index 1 the old block disables only the day pair. The new code gives `useDay` false, `useHour` true and `useMinute` true, which also matches. Index 0 enables all six and index 3 disables all six in both versions.

`GetData` has the same shape: four independent `if` tests on `cbbFreeze.SelectedIndex`. The indexes are mutually exclusive, so a `switch` with four `case` labels says this directly and evaluates the property once. There is no `default` branch, so an index of -1 still leaves `data` at the empty string set just before. The Chinese comments naming each period move onto their `case` lines unchanged.

The other repetition in `GetData` is `int.Parse(box.Text.Trim()).ToString().PadLeft(2, '0')`, written out for the day, the hour and the minute, six times in all. I pull it into a small private static helper that takes the combo box. I deliberately keep `ToString().PadLeft(2, '0')` rather than switching to a `"00"` format string. The two differ for negative numbers: "-5" padded stays "-5", while the format gives "-05". `GetData` is public and parses whatever text the editable boxes hold, so I do not want to change its output even for inputs the confirm button would reject. The helper still lets `int.Parse` throw, and the throw still happens inside the `try`. The catch that shows "输入格式不正确" and leaves `data` empty is therefore reached exactly as before. The comment on that catch stays true.

Evaluation order also stays the same. In the monthly case the string concatenation calls the helper for day, then hour, then minute, just as the inline expressions ran left to right. The first bad field is still the one that raises the exception.

Some concrete values. Monthly with day "5", hour "8" and minute "30" gives "99" + "05" + "08" + "30" = "99050830" before and after. Daily with hour " 8 " and minute "30" trims to "8", pads to "08", and gives "99990830" in both versions. Instant gives "99999999" without reading any box.

In `button1_Click` each of the three range checks starts with `int.TryParse(...) == false`. I replace that with `!int.TryParse(...)`. The condition means the same thing, and the `||` short-circuit order is unchanged. A failed parse still skips the comparisons, and `value` is still checked against the same bounds: [1,28] for day, [0,23] for hour, [0,59] for minute. The messages and the `else` that calls `GetData` and sets `DialogResult` stay as they are.

Nothing outside these methods needs to change. The public field `data`, the public `GetData` and the form's constructor keep their signatures. The designer wiring of `SelectedIndexChanged` and `Click` is untouched. The helper is private and static, so it adds nothing to the surface that callers could depend on.

A test should pin down three things. First, the enabled state of all six controls for each index 0 to 3, plus the unchanged state after setting the index to -1. Second, the `data` produced for each period from sample text, including untrimmed and single-digit input. Third, that non-numeric text in a box the chosen period uses leaves `data` empty. A separate check should call `GetData` directly with "-5" in the minute box under the hourly period and confirm "999999-5" is still produced.

@@ -64,47 +64,28 @@
         }
 
         /// <summary>
-        /// Disables the inputs the chosen period leaves out. For example, index 1 (daily) disables
-        /// only day, and index 3 (instant) disables everything.
+        /// Disables the inputs the chosen period leaves out. Each field stays enabled while the
+        /// period still uses it: day only at index 0 (monthly), hour up to index 1 (daily) and
+        /// minute up to index 2 (hourly). So index 1 disables only day, and index 3 (instant)
+        /// disables everything. Any other index leaves the fields as they are.
         /// </summary>
         private void cbbFreeze_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbbFreeze.SelectedIndex == 0)
-            {
-                label2.Enabled = true;
-                label3.Enabled = true;
-                label4.Enabled = true;
-                cbbDay.Enabled = true;
-                cbbHour.Enabled = true;
-                cbbMinute.Enabled = true;
-            }
-            if (cbbFreeze.SelectedIndex == 1)
-            {
-                label2.Enabled = false;
-                label3.Enabled = true;
-                label4.Enabled = true;
-                cbbDay.Enabled = false;
-                cbbHour.Enabled = true;
-                cbbMinute.Enabled = true;
-            }
-            if (cbbFreeze.SelectedIndex == 2)
-            {
-                label2.Enabled = false;
-                label3.Enabled = false;
-                label4.Enabled = true;
-                cbbDay.Enabled = false;
-                cbbHour.Enabled = false;
-                cbbMinute.Enabled = true;
-            }
-            if (cbbFreeze.SelectedIndex == 3)
-            {
-                label2.Enabled = false;
-                label3.Enabled = false;
-                label4.Enabled = false;
-                cbbDay.Enabled = false;
-                cbbHour.Enabled = false;
-                cbbMinute.Enabled = false;
-            }
+            int index = cbbFreeze.SelectedIndex;
+            if (index < 0 || index > 3)
+            {
+                return;
+            }
+            bool useDay = index == 0;
+            bool useHour = index <= 1;
+            bool useMinute = index <= 2;
+
+            label2.Enabled = useDay;
+            cbbDay.Enabled = useDay;
+            label3.Enabled = useHour;
+            cbbHour.Enabled = useHour;
+            label4.Enabled = useMinute;
+            cbbMinute.Enabled = useMinute;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -112,15 +93,15 @@
             int value = 0;
             // Day is checked even when the period does not use it. The first failing field shows
             // its message and the dialog stays open.
-            if (int.TryParse(cbbDay.Text.Trim(), out value) == false || value > 28 || value < 1)
+            if (!int.TryParse(cbbDay.Text.Trim(), out value) || value > 28 || value < 1)
             {
                 MessageBox.Show("日：输入错误；\r\n输入范围[1,28]");
             }
-            else if (int.TryParse(cbbHour.Text.Trim(), out value) == false || value > 23 || value < 0)
+            else if (!int.TryParse(cbbHour.Text.Trim(), out value) || value > 23 || value < 0)
             {
                 MessageBox.Show("时：输入错误；\r\n输入范围[0,23]");
             }
-            else if (int.TryParse(cbbMinute.Text.Trim(), out value) == false || value > 59 || value < 0)
+            else if (!int.TryParse(cbbMinute.Text.Trim(), out value) || value > 59 || value < 0)
             {
                 MessageBox.Show("分：输入错误；\r\n输入范围[0,59]");
             }
@@ -144,21 +125,20 @@
             {
 
                 data = "";
-                if (cbbFreeze.SelectedIndex == 0)
-                {   //以月为周期定时冻结
-                    data = "99" + int.Parse(cbbDay.Text.Trim()).ToString().PadLeft(2, '0') + int.Parse(cbbHour.Text.Trim()).ToString().PadLeft(2, '0') + int.Parse(cbbMinute.Text.Trim()).ToString().PadLeft(2, '0');
-                }
-                if (cbbFreeze.SelectedIndex == 1)
-                {   //以日为周期定时冻结
-                    data = "9999" + int.Parse(cbbHour.Text.Trim()).ToString().PadLeft(2, '0') + int.Parse(cbbMinute.Text.Trim()).ToString().PadLeft(2, '0');
-                }
-                if (cbbFreeze.SelectedIndex == 2)
-                {   //以小时为周期定时冻结
-                    data = "999999" + int.Parse(cbbMinute.Text.Trim()).ToString().PadLeft(2, '0');
-                }
-                if (cbbFreeze.SelectedIndex == 3)
-                {   //瞬时冻结
-                    data = "99999999";
+                switch (cbbFreeze.SelectedIndex)
+                {
+                    case 0: //以月为周期定时冻结
+                        data = "99" + TwoDigits(cbbDay) + TwoDigits(cbbHour) + TwoDigits(cbbMinute);
+                        break;
+                    case 1: //以日为周期定时冻结
+                        data = "9999" + TwoDigits(cbbHour) + TwoDigits(cbbMinute);
+                        break;
+                    case 2: //以小时为周期定时冻结
+                        data = "999999" + TwoDigits(cbbMinute);
+                        break;
+                    case 3: //瞬时冻结
+                        data = "99999999";
+                        break;
                 }
             }
             catch
@@ -167,6 +147,15 @@
                 MessageBox.Show("输入格式不正确");
             }
             return;
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of a combo box as an integer and pads it to at least two digits.
+        /// int.Parse throws on text that is not a number, which GetData catches.
+        /// </summary>
+        private static string TwoDigits(ComboBox box)
+        {
+            return int.Parse(box.Text.Trim()).ToString().PadLeft(2, '0');
         }
 
         protected override void Dispose(bool disposing)
